A return whose items carry different GST rates is exported in the CDNUR data as a single row, with the item percentages averaged. Items at 12 and 18 come out as 15, a rate that none of them has, so the taxable value cannot be matched to real rates. Whoever hosts ReturnGSTControl should be able to set a public SplitNotesByRate property, off by default. When it is on, each return gets one row per rate, lowest first, with that rate's own taxable value and cess, and the note's details repeated. With it off, the output stays exactly as today.

The grouping step puts item rows that share serial number, date, amount, state code, note type and Typ into one note, and each note becomes exactly one CDNURExcel. The rate on that row is grp.Average over GSTper, while taxable_value and cess_amount are sums over the same items. The comment above the grouping says so openly: items at 12 and 18 give 15. For a return with a single rate that is harmless, because the average of equal numbers is that number. For a mixed return the row states a percentage that belongs to no item.

Take a sales return with one item of 1000 at 12 and no cess, and one item of 2000 at 18 with cess 50, with a note amount of 3530. Today that gives one row: rate 15, taxable value 3000, cess 50, note value 3530. Anyone who applies the rate to the taxable value gets 450, while the items really carry 120 plus 360, which is 480. The average is unweighted, so the gap depends on how the value is spread over the items, and nothing in the row hints at it.

A weighted average would repair the arithmetic, giving 16 for this example, but 16 is still not a rate that any item has. The useful breakdown is by rate: one row at 12 with 1000 and cess 0, and one at 18 with 2000 and cess 50. Both rows keep the same number, date, type, state code and note value of 3530, since those belong to the note and not to its items.

I don't want to make that the only behaviour. The control's screen code already feeds GetCDNURData(CompanyID, from, to) into the "cdnur" data set, the tests construct the control with just a Panel, and ReturnGST2Control derives from it. Somebody may rely on one row per return, for instance when counting notes or adding up note values. So this is an option that is off unless a host asks for it, and the method signature stays as it is.

A fourth, optional parameter on GetCDNURData is the obvious alternative. The method is private, though, so only code inside the class could pass it, and a host form would still have no means of choosing. A public property can be set on the control, and the derived control inherits it. Since this is a UserControl, I mark the property with DefaultValue(false), so the designer doesn't treat the default as something to write out, and I give it a category and a description. Those attributes need System.ComponentModel, hence the extra import.

For the split itself, the shortest route is to put GSTper in the grouping key when the option is on, and a constant otherwise. That works, but it blurs what a note is, and rows would come out in the order the items happen to be met. I prefer two stages: group into notes with exactly the present key, then divide each note into lines. Rows of one return then always sit together, and sorting by rate inside the note can't disturb the order of the notes themselves.

The dividing goes into a small generic helper, GetRateLines, because the item rows are anonymous objects and a generic method is the simple way to hand them over with their type intact. With the option off it returns the whole note as its only line. With it on, it groups the items by rate and orders the groups by that rate. SelectMany then builds one CDNURExcel per line, taking the note fields from grp.Key and the three computed figures from the line.

That makes the default path easy to check. One note yields one line holding the same items, so the average and both sums run over the same numbers as now, and SelectMany keeps the notes in the order GroupBy produces them. The rate expression needs no second form either. On a split line every item has the same percentage, so the average is simply that percentage, and the example gives 12 and 18 without a branch.

A second example shows several items at one rate. Items of 100 at 5, 200 at 18 and 300 at 18 currently give rate 13.67 and taxable value 600. With the split on they give 5 with 100 and 18 with 500: two rows, not three, because the lines follow distinct rates and not items. An item at rate 0 inside an otherwise taxed return gets a line of its own at 0. I think that is right, since today it silently pulls the average down.

Two consequences deserve a written warning. The note value repeats on every row of a split return, so adding that column up would count the return more than once; the property's remarks say so. Rounding also happens per line. Taxable values of 100.125 at 12 and 200.125 at 18 round to 100.13 and 200.13, which add up to 300.26, while the single row shows 300.25. Spreading such a difference over the lines would mean reporting figures that no longer match the items, so I leave it and mention it in the comment.

The property is read while the data is being built, so setting it later doesn't touch rows that were fetched earlier. I don't trigger a reload from the setter, because whether and when the screen reloads is probably its own business, and the remarks state the timing. The opening comment of the file also needs care: it promises that each return becomes one row, which holds only while the option is off. The explanation of averaging, the state code cut and rounding moves down to where the rows are now built.

A test should pin both modes on the same mixed return. With the property untouched, there is one row at 15 with 3000 and cess 50. With it on, there are two rows, 12 before 18 even when the 18 item is stored first, each with its own taxable value and cess and both with note value 3530. A return with several items at one rate should stay a single row in either mode. It is also worth having a sales return and a purchase return with equal values, to show that the C and D notes remain apart when split.

@@ -2,11 +2,12 @@
  * Builds, for one company and an inclusive date range, a list of CDNURExcel rows from its sales
  * returns and purchase returns. Each kind of return is joined to its items, products, owning
  * company, account details and cash party details, then filtered the same way. The two lists are
- * then merged and grouped so that each return becomes one row. The grouped values are then rounded
- * and formatted for export.
+ * then merged and grouped by return. Each return becomes one row, or one row per GST rate when
+ * SplitNotesByRate is on. The grouped values are then rounded and formatted for export.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -16,6 +17,24 @@
 {
     public partial class ReturnGSTControl : UserControl
     {
+        #region SplitNotesByRate
+        /// <summary>
+        /// Decides how a return that mixes GST rates is listed in the CDNUR data. When false, the
+        /// default, each return is one row and its rate is the plain average of the item rates.
+        /// When true, a return gets one row for each rate among its items, lowest rate first, with
+        /// the taxable value and cess of the items at that rate.
+        /// </summary>
+        /// <remarks>
+        /// Every row of a split return repeats the number, date and full value of the note, so
+        /// note_value must not be added up across rows. The property is read while the data is
+        /// built; setting it does not change rows that were fetched earlier.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("List each return once per GST rate instead of once with an averaged rate.")]
+        public bool SplitNotesByRate { get; set; }
+        #endregion
+
         #region GetCDNURData
         private List<CDNURExcel> GetCDNURData(int companyid, DateOnly startDate1, DateOnly endDate1)
         {
@@ -91,12 +110,8 @@
 
                 // Item rows that share serial number, date, amount, state code, note type and Typ
                 // collapse into one note. A sales return and a purchase return with equal values
-                // stay apart because Typ differs. Rate is the plain average of the item
-                // percentages, not weighted by value: items at 12 and 18 give 15. Taxable value
-                // and cess are sums over the items. The state code is cut to its first two
-                // characters, so "27AB" becomes "27", while a shorter code is kept whole. Rounding
-                // to two places uses AwayFromZero, so 0.125 becomes 0.13 rather than 0.12.
-                var result = query1.Concat(query2).GroupBy(grp => new
+                // stay apart because Typ differs.
+                var notes = query1.Concat(query2).GroupBy(grp => new
                 {
                     grp.serialnumber,
                     grp.Date,
@@ -104,7 +119,18 @@
                     grp.StateCode,
                     grp.Ntty,
                     grp.Typ
-                }).Select(grp => new CDNURExcel
+                });
+
+                // A note is listed on a single line, or on one line per rate when SplitNotesByRate
+                // is on. Number, date, types, state code and note value belong to the note and
+                // repeat on each of its lines. Rate is the plain average of the item percentages
+                // on the line, not weighted by value: items at 12 and 18 give 15 on a single line,
+                // and 12 and 18 on split lines. Taxable value and cess are sums over the items on
+                // the line. The state code is cut to its first two characters, so "27AB" becomes
+                // "27", while a shorter code is kept whole. Rounding to two places uses
+                // AwayFromZero, so 0.125 becomes 0.13 rather than 0.12. It is done per line, so
+                // split values can add up to slightly more or less than the single-line figure.
+                var result = notes.SelectMany(grp => GetRateLines(grp, x => x.GSTper), (grp, line) => new CDNURExcel
                 {
                     note_supply_type = grp.Key.Typ,
                     note_number = $"INV/{grp.Key.serialnumber}",
@@ -112,9 +138,9 @@
                     note_type = grp.Key.Ntty,
                     state_code = grp.Key.StateCode.Length >= 2 ? grp.Key.StateCode.Substring(0, 2) : grp.Key.StateCode,
                     note_value = Math.Round(grp.Key.amount, 2, MidpointRounding.AwayFromZero),
-                    rate = Math.Round(grp.Average(x => x.GSTper), 2, MidpointRounding.AwayFromZero),
-                    taxable_value = Math.Round(grp.Sum(x => x.subtotal), 2, MidpointRounding.AwayFromZero),
-                    cess_amount = Math.Round(grp.Sum(x => x.cessamount), 2, MidpointRounding.AwayFromZero)
+                    rate = Math.Round(line.Average(x => x.GSTper), 2, MidpointRounding.AwayFromZero),
+                    taxable_value = Math.Round(line.Sum(x => x.subtotal), 2, MidpointRounding.AwayFromZero),
+                    cess_amount = Math.Round(line.Sum(x => x.cessamount), 2, MidpointRounding.AwayFromZero)
                 }).ToList();
 
                 // The list is complete at this point, so the caller gets plain objects that no
@@ -124,5 +150,24 @@
         #endregion
         }
 
+        #region GetRateLines
+        /// <summary>
+        /// Divides the items of one note into the lines the note is listed on, as chosen by
+        /// SplitNotesByRate.
+        /// </summary>
+        private IEnumerable<IEnumerable<TItem>> GetRateLines<TItem, TRate>(IEnumerable<TItem> noteItems, Func<TItem, TRate> rateOf)
+        {
+            // Without the split, the whole note is its own single line.
+            if (!SplitNotesByRate)
+            {
+                return new[] { noteItems };
+            }
+
+            // Items with the same rate share a line. The lines are sorted by rate, so the order in
+            // which the items were stored does not matter.
+            return noteItems.GroupBy(rateOf).OrderBy(line => line.Key);
+        }
+        #endregion
+
     }
 }
